When a cost import row is decoded, any date text of ten or more characters is accepted and cut to ten, so "March 2026" passes as a date and "September 2026" turns into "September ". A row's date should be a real yyyy-MM-dd calendar day or be absent, as short text already is, so reviewers never handle a mangled date. ISO dates and timestamps must keep working.

The date of a row is decoded with a single length test: if the string has at least ten characters, the first ten are kept, otherwise the result is null. The comment above it explains the intent, which is to reduce an ISO timestamp to its yyyy-MM-dd part. The length test only stands in for that, because nothing looks at what the ten characters are. Any long enough text is treated as if it began with an ISO date.

The consequences show up with ordinary values. "March 2026" is exactly ten characters, so today it comes through whole as a date, and "September 2026" becomes "September " with a trailing space. "12/31/2024 10:00" becomes "12/31/2024", and "2026-02-30" is accepted although no such day exists. With the check in place all four give null. "2026-03-05T08:30:00Z" gives "2026-03-05" both before and after, and so does a bare "2026-03-05".

I want the ten characters parsed strictly as yyyy-MM-dd with the invariant culture, and the same ten characters returned when that succeeds. Null is the right answer for the rest, since text shorter than ten characters already ends up there and Date can already be null. Guessing at other layouts would be worse: "03/04/2026" can mean two different days, and this decoder has no way to tell which one the sheet meant. Throwing would let one odd cell stop the decoding of its row, which does not fit the way IntOrNull returns null for values it cannot use. Following that pattern, the check belongs in a small private helper next to it, and the initializer in Row stays a plain list of fields.

I only judge the first ten characters. Whatever follows them is ignored, as it is now, so a timestamp with any time or offset suffix is still accepted and is not converted between time zones. Text with a leading space before an ISO date was already damaged by the cut, losing its last digit; it now gives null. The comment in Row has to change too, because it describes the rule purely in terms of length. The visible difference for a caller is that Date is null in cases where it used to hold a fragment or a non-ISO string. LiveDataClient serializes what CommitBody builds from the rows, so such a fragment can probably travel back to the server today. It still has to be checked that the review screen copes with a missing date on these rows, though short text should already lead there.

A test should decode rows through Row and pin down a plain ISO date, an ISO timestamp cut to its day, "March 2026", "September 2026", the impossible "2026-02-30", and a string shorter than ten characters. The first two should yield the day, and the others null. Running one case under a culture with a non-Gregorian calendar would also confirm that the parsing does not depend on the machine's settings.

@@ -24,6 +24,25 @@
         return Wire.Prop(e, name) is var p && p is { ValueKind: System.Text.Json.JsonValueKind.Number } v && v.TryGetInt32(out var i) ? i : null;
     }
 
+    /// <summary>
+    /// The calendar day at the start of the property, as yyyy-MM-dd. Anything after the first 10
+    /// characters, such as the time of an ISO timestamp, is dropped. Text that does not start with
+    /// a real day in that format, such as "March 2026" or "2026-02-30", gives null, as does a
+    /// missing property.
+    /// </summary>
+    private static string? DateOrNull(System.Text.Json.JsonElement e, string name)
+    {
+        if (Wire.StrOrNull(e, name) is not { Length: >= 10 } text)
+        {
+            return null;
+        }
+
+        var day = text[..10];
+        return System.DateOnly.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? day
+            : null;
+    }
+
     public static CostImportIssue Issue(System.Text.Json.JsonElement e)
     {
         return new CostImportIssue(
@@ -45,13 +64,13 @@
     {
         var no = Wire.Int(e, "row");
         var kind = Wire.Str(e, "kind");
-        // An empty kind falls back to "material". Date keeps only its first 10 characters, so an
-        // ISO timestamp is cut to its yyyy-MM-dd part, and a string shorter than 10 characters
+        // An empty kind falls back to "material". Date goes through DateOrNull, so an ISO timestamp
+        // is cut to its yyyy-MM-dd part, and text that does not start with a real day in that format
         // becomes null. FeeExpected, CorrectsLineNo, the DuplicateOf fields, ImportedLineNo and
         // Issues are decoded here but are not written back by RowBody.
         return new CostImportRow(no, (kind.Length > 0 ? kind : "material"), Wire.Dec(e, "iqd"))
         {
-            Date = Wire.StrOrNull(e, "date") is { Length: >= 10 } d ? d[..10] : null,
+            Date = DateOrNull(e, "date"),
             Phase = Wire.StrOrNull(e, "phase"),
             BudgetId = Wire.StrOrNull(e, "budgetId"),
             BudgetLabel = Wire.StrOrNull(e, "budgetLabel"),
